Applications using the drag and drop behaviour are stuck with the cursors the library picks while an element hovers over a container. A denied target always shows the stock "no" cursor, copy, add and replace always use the system drag cursors, and add looks exactly like replace. Please let an application supply its own cursor for denied, copy, add, replace and insert-between. Anything not supplied must look and behave as it does today, the drag effects must not change, and it must be possible to go back to the built-in cursor later.

The drag-over handler switches on ViewModelManager.MouseAction and hard-wires the pointer for each outcome. Denied calls Mouse.SetCursor with Cursors.No. Copy, Add and Replace set no cursor at all; they set the source's UseDefaultCursors flag to true and choose an effect, so the system drag cursors are what the user sees. BetweenLeft and BetweenRight show the private _insertBetween cursor and set the flag to false. Nothing in that switch consults the application, so a themed program has no say in any of the five looks.

Add and Replace are the most awkward pair. They share one case body, with the flag at true and the effect at DragDropEffects.Move, so the pointer cannot tell the user whether dropping will append to the container or overwrite something in it. Separate cursors for the two are worth having, which means that shared body has to be split even though both halves keep the Move effect.

I want five static settable properties on CursorHandling: DeniedCursor, CopyCursor, AddCursor, ReplaceCursor and InsertBetweenCursor. Each is null by default, and null means the built-in behaviour. Assigning null again is therefore the way back, with no separate reset call. The class is already static and keeps _insertBetween as static state, so settings that apply to every drag in the application fit its shape.

The obvious alternative is one method that takes a MouseAction and a cursor and stores the pair in a dictionary. It is shorter, but it would accept actions that the switch has no case for, and then either ignore them silently or need a rule for rejecting them. Named properties can only express the outcomes that really are handled. Another route would be to put application cursors into ProjectionManager.Cursors under the resource path, but that only reaches the insert cursor and makes an internal key part of the contract.

Showing a cursor is only half of the work. The Between cases set the flag to false alongside Mouse.SetCursor, because otherwise the source goes on asking for default cursors, which would probably replace ours on the next feedback round. An assigned cursor for Copy, Add or Replace needs the same pairing. I put it in a small helper, ShowAssignedCursor: with a cursor it calls Mouse.SetCursor and sets the flag to false, and with null it only sets the flag to true, which is exactly what those cases do now.

Denied does not go through that helper, because its built-in look is itself an explicit Mouse.SetCursor call. There I use DeniedCursor ?? Cursors.No and set the flag to DeniedCursor == null. The Between cases use InsertBetweenCursor ?? _insertBetween and keep the flag at false in every case. Sending them through the helper would turn the flag to true whenever both cursors are null, for example if the resource could not be loaded, and that would be a quiet change in behaviour nobody asked for.

Take Copy with CopyCursor set to Cursors.Hand. Under the present lines there is nowhere to put that wish: the flag becomes true, e.Effects becomes DragDropEffects.Copy, and the system copy cursor is used. Under the new lines Mouse.SetCursor receives Cursors.Hand, the flag becomes false, and e.Effects is still DragDropEffects.Copy. With CopyCursor left at null, no cursor is set, the flag is true and the effect is Copy, the same as now.

Take Denied as the second example. Today it always gives Cursors.No and a flag of true, and with DeniedCursor at null the new lines give the same two values. With DeniedCursor set to Cursors.Help they give Cursors.Help and a flag of false. That case leaves e.Effects alone today, and I keep it so, since the feature concerns what the pointer looks like and not what the drop is allowed to do.

Moving between outcomes during one drag also has to work. If CopyCursor is assigned and AddCursor is not, going from a Copy to an Add position must give the default cursors back, and it does, because every case writes the flag in one direction or the other. Leaving a container clears Mouse.OverrideCursor and sets the flag to true, which is still right after an assigned cursor has been on screen. What remains to be checked is the end of a drag by dropping: an insert drop can probably already leave the source's flag at false, and an assigned cursor makes that possible for the other actions too, though only for applications that opt in.

Every one of these places finds the dragged source with the same long GetData expression for ContentControl. The new helper needs that lookup as well, so I give it a name, GetDragSource, and use it in the leave and over handlers too. It returns the same element, or null, as the expression does, and SetSourceCursorFlag already skips a null element. A source whose DataContext is not a ViewModelBase is skipped too, so an assigned cursor may not hold for such a source; I note that in the helper's comment.

The handler signatures stay as they are. EventBehaviour calls HandleDragEnter with a data context, HandleDragOver with the target, a position and the event args, and HandleDragLeave with a data context and the event args, and all three calls compile and act as before while no property is assigned. Three comments do need to follow: the file header, the summary saying that a Between case shows the cursor loaded on enter, and the remark that only the Between cases clear the flag, which stops being true.

A test should set ViewModelManager.MouseAction to each of the six handled values with all properties null, and pin the flag and the effect: true for Denied, Copy, Add and Replace, false for both Between values, with Copy for Copy and Move for Add and Replace. Then it should assign each property in turn and expect a false flag for that action with the effect unchanged, and a true flag again for the first four once the property is null. Assigning only AddCursor and checking that Replace still gives true guards the split of the shared case. The pointer image itself is harder to assert and probably needs a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Manages mouse cursors and drag effects while elements are dragged over container targets.
  * DragEnter loads the insert-between cursor, and DragOver later shows it. DragOver picks its
- * cursor and effect from the shared ViewModelManager.MouseAction. Each handler sets or clears the
- * dragged source's UseDefaultCursors flag, found through the ContentControl stored in the drag
- * data.
+ * cursor and effect from the shared ViewModelManager.MouseAction. An application can replace the
+ * cursor of each action through the public cursor properties; the effects are not affected by
+ * them. DragOver and DragLeave set or clear the dragged source's UseDefaultCursors flag, found
+ * through the ContentControl stored in the drag data.
  */
 using System;
 using System.IO;
@@ -28,11 +29,46 @@
         /// as opposed to handling the cursors in the Xaml.
         /// </summary>
         private static Cursor _insertBetween;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Cursor shown over a container that refuses the dragged element.
+        /// Null (the default) shows Cursors.No.
+        /// </summary>
+        public static Cursor DeniedCursor { get; set; }
+
+        /// <summary>
+        /// Cursor shown when dropping would copy the dragged element.
+        /// Null (the default) leaves the cursor to the system.
+        /// </summary>
+        public static Cursor CopyCursor { get; set; }
+
+        /// <summary>
+        /// Cursor shown when dropping would add the dragged element to the container.
+        /// Null (the default) leaves the cursor to the system.
+        /// </summary>
+        public static Cursor AddCursor { get; set; }
+
+        /// <summary>
+        /// Cursor shown when dropping would replace an element.
+        /// Null (the default) leaves the cursor to the system.
+        /// </summary>
+        public static Cursor ReplaceCursor { get; set; }
+
+        /// <summary>
+        /// Cursor shown when dropping would insert the dragged element between others, on either
+        /// side. Null (the default) shows the cursor from the resources.
+        /// </summary>
+        public static Cursor InsertBetweenCursor { get; set; }
+
+        #endregion
         
         #region Public Methods
 
         /// <summary>
-        /// Must run before DragOver reaches a Between case, which shows the cursor loaded here.
+        /// Must run before DragOver reaches a Between case, which shows the cursor loaded here
+        /// unless InsertBetweenCursor is assigned.
         /// </summary>
         public static void HandleDragEnter(IInteractionObject element)
         {
@@ -46,8 +82,7 @@
             // Drops any override cursor and hands the default cursors back to the dragged
             // element's view model when leaving a container.
             Mouse.OverrideCursor = null;
-            FrameworkElement source = e.Data.GetData(typeof(System.Windows.Controls.ContentControl)) as FrameworkElement;
-            SetSourceCursorFlag(source, true);
+            SetSourceCursorFlag(GetDragSource(e), true);
         }
 
         public static void HandleDragOver(FrameworkElement element, Point position, DragEventArgs e)
@@ -61,28 +96,31 @@
             {
                 case MouseAction.Denied:
                     {
-                        Mouse.SetCursor(Cursors.No);
+                        Mouse.SetCursor(DeniedCursor ?? Cursors.No);
                         
-                        SetSourceCursorFlag(e.Data.GetData(typeof(System.Windows.Controls.ContentControl)) as FrameworkElement, true);
+                        SetSourceCursorFlag(GetDragSource(e), DeniedCursor == null);
                         break;
                     }
                 case MouseAction.Copy:
-                    SetSourceCursorFlag(e.Data.GetData(typeof(System.Windows.Controls.ContentControl)) as FrameworkElement, true);
+                    ShowAssignedCursor(CopyCursor, e);
                     e.Effects = DragDropEffects.Copy;
                     break;
                 case MouseAction.Add:
-                case MouseAction.Replace:
-                    SetSourceCursorFlag(e.Data.GetData(typeof(System.Windows.Controls.ContentControl)) as FrameworkElement, true);
+                    ShowAssignedCursor(AddCursor, e);
                     e.Effects = DragDropEffects.Move;
                     break;
-                // Only these cases clear the flag, so the source view model stops using default
-                // cursors while the custom insert cursor is shown.
+                case MouseAction.Replace:
+                    ShowAssignedCursor(ReplaceCursor, e);
+                    e.Effects = DragDropEffects.Move;
+                    break;
+                // These cases always clear the flag, since the insert cursor is a custom one even
+                // when the application has not assigned its own.
                 case MouseAction.BetweenLeft:
                 case MouseAction.BetweenRight:
                     {
-                        Mouse.SetCursor(_insertBetween);
+                        Mouse.SetCursor(InsertBetweenCursor ?? _insertBetween);
                         
-                        SetSourceCursorFlag(e.Data.GetData(typeof(System.Windows.Controls.ContentControl)) as FrameworkElement, false);
+                        SetSourceCursorFlag(GetDragSource(e), false);
                         break;
                     }
             }
@@ -92,6 +130,22 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Shows the cursor assigned by the application and stops the source from using default
+        /// cursors. Without an assigned cursor, the default cursors are handed back instead.
+        /// A source without a ViewModelBase has no flag to clear, so its cursor may not hold.
+        /// </summary>
+        private static void ShowAssignedCursor(Cursor cursor, DragEventArgs e)
+        {
+            if (cursor != null) Mouse.SetCursor(cursor);
+            SetSourceCursorFlag(GetDragSource(e), cursor == null);
+        }
+
+        private static FrameworkElement GetDragSource(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(System.Windows.Controls.ContentControl)) as FrameworkElement;
+        }
+
         private static void SetSourceCursorFlag(FrameworkElement element, bool value)
         {
             // A null element or a DataContext that is not a ViewModelBase is skipped without
